When Rocbot starts with its torso, machine gun and rocket launcher already attached, it sets them up through a separate copy of the code that handles missing parts. That copy leaves the robot's own torso, gun and launcher references empty, and any change to how the parts fit together has to be made twice. Every start should go through one setup sequence and end in the same state, whichever parts were found and whichever had to be attached. The weapons attached, their sizes and positions, and the way the parts are connected must stay as they are.

The start-up code assembles the upper body along two routes. If torso_Tmp, gun_Tmp and rocker_Tmp are all set, one block wires them together straight away. Otherwise three later blocks, each guarded by the same negated test on isTorso, isGun and isRocket, attach whatever is missing and then do the wiring. Going by their names and how the later blocks use them, each flag is probably set together with its matching local, so exactly one route runs per start.

The two routes carry the same knowledge. Both call DestoryDef on each part, take its animalStat, hand over a damage processor, point the gun and rocket processors at their enemySearcher objects, and parent gun and launcher under lowerSpine. Both also pass the torso's bone to the launcher through setParentRigidBody. Anyone who changes that wiring has to notice that it exists twice, and nothing in the code points from one copy to the other.

They already disagree in one respect. The later blocks assign the fields torso, gun2 and rocket. The early block works only on the locals and fills torso_hp, gun_hp and rocket_hp, so the part fields are never set there. A robot that starts complete therefore knows its parts' stats but holds no reference to the parts themselves.

Take a start where all three parts are found. Under the present lines the early block runs, the three guards are false, and torso, gun2 and rocket are left unassigned by this code. Under the new lines isTorso is true, so nothing is attached, torso takes torso_Tmp, and gun2 and rocket take their locals in the same way. The wiring calls are the same ones with the same arguments, and all three fields end up filled.

Now take a start with the torso and launcher found and the gun missing. Today the guards let all three later blocks run: the torso and launcher are reused, and weapon 4635 is attached for the gun and then fetched from the children. The new sequence does the same thing in the same order. This is the reason I keep the later blocks as the model and drop the early one, since they already cope with every mixture of found and missing parts.

In fact those later blocks can already handle the complete case. Each one has its own inner check, such as if (!isGun), and its own conditional that picks either the found part or the fetched one. Only the outer guard keeps them from running when everything is present. Removing that guard is the smallest idea that solves the problem, and the early block then has no purpose.

The alternative would be to add three field assignments to the early block. That would fill the references, but it would leave two copies of the wiring to drift apart again, and the missing assignments show that they already have. I could also move the whole sequence up to where the early block stands, but then missing parts would be attached before the size scaling that follows it. I prefer not to disturb when attachWeapon is called.

Keeping the later position does move one thing. For a complete robot, the wiring now happens after the scaling step instead of before it. In the mixed cases it already happens there, so the complete case simply joins the order the others use. I expect no visible effect, because it all takes place within the same start-up method and the scaling, as the header describes it, concerns leg masses and joint drives. What setParentRigidBody does internally is still worth checking with that order in mind.

The order between the parts matters more and has to survive. The gun and launcher steps read the torso field for lowerSpine, and the launcher also needs the torso's bone. The torso therefore goes first, and the comment above the sequence keeps saying so. That comment currently claims the code runs when any part is missing, which stops being true, so it has to be reworded to cover every start.

The three attachWeapon calls differ only in the weapon number and the slot. The size formula is spelled out each time: the slot's local x scale times the animal's local x scale, divided by 1.66f. I put that call behind one small private method that takes the number and the slot, and the explanation of the formula moves there with it. A slot scale of 1 on an animal of scale 1.66 still gives 1, and the same slot on an animal of scale 0.83 still gives 0.5. The multiplication and division keep their order, so the float result should not shift either.

The weapon numbers are easy to misread at the call site: the gun is 4635 and the launcher is 4634, although the gun is handled first. Once the calls shrink to a number and a slot, a swapped pair would be hard to spot. I give the three numbers private named constants next to the slot transforms. As constants they are not something Unity serializes, so they add nothing to the prefab.

I leave the failure behaviour alone. If an attach call produced no matching child, GetComponentInChildren would return null and the next DestoryDef call would throw, as it does now. Substituting a fallback would mean deciding how a robot behaves without a torso, which is a separate question. I also keep the single-statement if form without braces around the attach calls, since that is how these blocks are written already.

The header comment needs care as well. It says the parts are found or attached and hung from the spine, and that the scaling comes afterwards. With one sequence the scaling always comes before the fitting, so I rewrite that sentence to give the real order: look for the parts, scale, attach what is missing, then connect. No public member changes, which means the slot transforms and other inspector values keep their names and any existing prefab should load as before.

A test should start the robot with all three parts present, with none, and with each single part missing. In every case it should find gun and launcher parented under the torso's lowerSpine, their torso references pointing at that same torso, and both enemySearcher values set on the processors. It should also count attachments: zero for a complete robot, three for a bare one, one when a single part is missing. The complete case deserves an extra check that the robot's own three part references are filled, because that is the outcome the present code misses.

@@ -1,8 +1,9 @@
 /*
  * A two-legged robot animal that builds its upper body from three separate attached weapons and
- * balances on physics legs. extraStartProcessing finds or attaches the torso, machine gun and
- * rocket launcher, gives each its damage processor, and hangs the gun and launcher from the
- * torso's lower spine. It then scales leg masses and joint drives to the animal's size. The idle
+ * balances on physics legs. extraStartProcessing looks for the torso, machine gun and rocket
+ * launcher among the attached weapons and scales leg masses and joint drives to the animal's
+ * size. It then attaches whichever parts are missing, gives each its damage processor, and hangs
+ * the gun and launcher from the torso's lower spine. The idle
  * state only waits for an enemy before switching to fight mode. The idling, walking and running
  * handlers apply size-scaled balancing, direction and run forces while the legs animator follows
  * the activity.
@@ -37,6 +38,11 @@
 	public Transform pos_torso;
 	public Transform pos_gun;
 	public Transform pos_rocket;
+
+	// Weapon numbers passed to attachWeapon for the parts that are missing at start.
+	private const int torsoWeaponId = 4633;
+	private const int rocketWeaponId = 4634;
+	private const int gunWeaponId = 4635;
 
 	private AnimalStats torso_hp;
 	private AnimalStats gun_hp;
@@ -86,28 +92,6 @@
 				}
 			}
 		}
-		// With all three parts present, they are reused as found. The gun and launcher move under
-		// the torso's lower spine, and the launcher takes the torso bone as its parent body.
-		if (torso_Tmp && gun_Tmp && rocker_Tmp)
-		{
-			torso_Tmp.DestoryDef();
-			torso_hp = torso_Tmp.animalStat;
-			torso_Tmp.SetAnimalState(torsoDamageProcess);
-			gun_Tmp.DestoryDef();
-			gun_hp = gun_Tmp.animalStat;
-			gunDamageProcess.enemySearcher = gun_Tmp.enemySearcherScript.gameObject;
-			gun_Tmp.SetAnimalState(gunDamageProcess);
-			gun_Tmp.transform.parent = torso_Tmp.lowerSpine;
-			gun_Tmp.torso = torso_Tmp;
-			rocker_Tmp.DestoryDef();
-			rocket_hp = rocker_Tmp.animalStat;
-			rocketDamageProcess.enemySearcher = rocker_Tmp.enemySearcherScript.gameObject;
-			rocker_Tmp.SetAnimalState(rocketDamageProcess);
-			rocker_Tmp.setParentRigidBody(torso_Tmp.bone);
-			rocker_Tmp.transform.parent = torso_Tmp.lowerSpine;
-			rocker_Tmp.torso = torso_Tmp;
-
-		}
 
 		// Cube of the prop scale, as mass grows with volume; at scale 1.2 it is about 1.73.
 		scale3D = getPropsOverride().getScale() * getPropsOverride().getScale() * getPropsOverride().getScale();
@@ -141,49 +125,37 @@
 			mainRigidBodyStrengthCollider.localScale = new Vector3(1f, 1f, 1f) / mainRigidBodyStrengthCollider.lossyScale.x;
 		}
 
-		// Runs when any part is missing. The torso step must come first because the gun and
-		// launcher steps read the torso field.
-		if (!(isTorso && isGun && isRocket))
-		{
-			// The size passed is the slot's local x scale times this animal's local x scale,
-			// divided by 1.66; a slot scale of 1 on an animal of scale 1.66 yields 1.
-			if (!isTorso)
-				rigidBodyControl.attachWeapon(4633, this.pos_torso.localScale.x * this.transform.localScale.x/1.66f, 1f, this.pos_torso.position, this.pos_torso.rotation, this.mainRigidBody);
-			// When the torso was missing, it is fetched from this animal's children after the
-			// attach call above.
-			torso = isTorso ? torso_Tmp : transform.GetComponentInChildren<RoboticAttachableTorso>();
-			torso.DestoryDef();
-			torso_hp = torso.animalStat;
-			torso.SetAnimalState(torsoDamageProcess);
-		}
-
-		if (!(isTorso && isGun && isRocket))
-		{
-			if (!isGun)
-				rigidBodyControl.attachWeapon(4635, this.pos_gun.transform.localScale.x * this.transform.localScale.x / 1.66f, 1f, this.pos_gun.position, this.pos_gun.rotation, this.mainRigidBody);
-			gun2 = isGun ? gun_Tmp : GetComponentInChildren<RoboticLM2MachineGun2>();
-			gun2.DestoryDef();
-			gun_hp = gun2.animalStat;
-			gunDamageProcess.enemySearcher = gun2.enemySearcherScript.gameObject;
-			gun2.SetAnimalState(gunDamageProcess);
-			this.gun2.transform.parent = this.torso.lowerSpine;
-			this.gun2.torso = this.torso;
-			
-		}
-
-		if (!(isTorso && isGun && isRocket))
-		{
-			if (!isRocket)
-				rigidBodyControl.attachWeapon(4634, this.pos_rocket.localScale.x * this.transform.localScale.x / 1.66f, 1f, this.pos_rocket.position, this.pos_rocket.rotation, this.mainRigidBody);
-			rocket = isRocket ? rocker_Tmp : GetComponentInChildren<RoboticLM2RocketLauncher>();
-			rocket.DestoryDef();
-			rocket_hp = rocket.animalStat;
-			rocketDamageProcess.enemySearcher = rocket.enemySearcherScript.gameObject;
-			rocket.SetAnimalState(rocketDamageProcess);
-			this.rocket.setParentRigidBody(this.torso.bone);
-			this.rocket.transform.parent = this.torso.lowerSpine;
-			this.rocket.torso = this.torso;
-		}
+		// Runs on every start, whether a part was found above or is attached here. The torso step
+		// must come first because the gun and launcher steps read the torso field.
+		if (!isTorso)
+			attachPart(torsoWeaponId, pos_torso);
+		// A part that was missing is fetched from this animal's children after its attach call.
+		torso = isTorso ? torso_Tmp : GetComponentInChildren<RoboticAttachableTorso>();
+		torso.DestoryDef();
+		torso_hp = torso.animalStat;
+		torso.SetAnimalState(torsoDamageProcess);
+
+		if (!isGun)
+			attachPart(gunWeaponId, pos_gun);
+		gun2 = isGun ? gun_Tmp : GetComponentInChildren<RoboticLM2MachineGun2>();
+		gun2.DestoryDef();
+		gun_hp = gun2.animalStat;
+		gunDamageProcess.enemySearcher = gun2.enemySearcherScript.gameObject;
+		gun2.SetAnimalState(gunDamageProcess);
+		gun2.transform.parent = torso.lowerSpine;
+		gun2.torso = torso;
+
+		// The launcher also takes the torso bone as its parent body.
+		if (!isRocket)
+			attachPart(rocketWeaponId, pos_rocket);
+		rocket = isRocket ? rocker_Tmp : GetComponentInChildren<RoboticLM2RocketLauncher>();
+		rocket.DestoryDef();
+		rocket_hp = rocket.animalStat;
+		rocketDamageProcess.enemySearcher = rocket.enemySearcherScript.gameObject;
+		rocket.SetAnimalState(rocketDamageProcess);
+		rocket.setParentRigidBody(torso.bone);
+		rocket.transform.parent = torso.lowerSpine;
+		rocket.torso = torso;
 		
 	}
 
@@ -280,6 +252,17 @@
 	protected override void processAttacking()
 	{
 
+	}
+
+	/// <summary>
+	/// Attaches a weapon at the given slot. The size passed is the slot's local x scale times this
+	/// animal's local x scale, divided by 1.66; a slot scale of 1 on an animal of scale 1.66
+	/// yields 1.
+	/// </summary>
+	private void attachPart(int weaponId, Transform slot)
+	{
+		float size = slot.localScale.x * transform.localScale.x / 1.66f;
+		rigidBodyControl.attachWeapon(weaponId, size, 1f, slot.position, slot.rotation, mainRigidBody);
 	}
 
 	private void legsAnimatorPlay(string anim, float crossPhade, float speed)
